A labour cost deduction record spreads its cost over a start station, a company and an end station, but there is no way to find out what one station bears across a set of records. The same station can be the start of one bill and the end of another, so anyone settling with stations has to combine the three sides by hand. Provide a summary with one row per station, showing its share in each role and its total, plus display labels. Sides that bear nothing are left out, and shares without a station code must still be counted.

This class maps rows of TFin_DeductLabourCostRecord to entities and back, and labels the columns. The header comment says what a row holds: the bill, the total, and the shares of the start station, the company and the end station. Everything the class offers works on one record or on column names. Nothing answers a question that spans several records.

The question that is awkward to answer today is what a given station owes. The cause is the shape of the row: the station code and the amount come in three pairs, SStation with STake, CStation with CTake, and EStation with ETake. A station is not tied to one of those pairs. It starts one trip and ends another, so grouping on any single code column gives only part of its cost, and the partial figure looks perfectly plausible.

Two records make this concrete. The first has start station BJ bearing 30, company HQ bearing 20 and end station SH bearing 50. The second has SH as start bearing 40, HQ bearing 0, and BJ as end bearing 60. With the present code a caller holds two entities and has to do the rest. Grouping on the start code alone gives BJ 30 and SH 40, when each of them actually bears 90.

What I want from those two records is three rows. BJ has 30 as start, 0 as company, 60 as end and 90 in total. HQ has 0, 20, 0 and 20. SH has 40, 0, 50 and 90. The totals come to 200, which is everything the six shares charge. Keeping the three roles in separate columns matters, because a bare total of 90 cannot be traced back to the records it came from.

The summary belongs here because this class already knows which amount goes with which code. I write it as GetStationTakes, which takes any sequence of DeductLabourCostRecordInfo and returns a DataTable. System.Data is already in use in the file, and a flat table with named columns suits a grid or a report. A new entity type would need another file for five simple columns.

The alternative is a grouped query in the database, a union over the three pairs. It would move less data for a long period, but the caller would then have to express its selection as a condition on this method: dates, fee kinds, truck trips and so on. Working on records already in hand leaves the selection wherever it is made now. If somebody wants only unloading costs, they pass only those records. Should a very large range ever become a normal case, a query can be added with the same result columns.

The accumulation is the same for all three pairs, so it goes into one private helper, AddTake, which receives the code, the name of the share column and the amount. A dictionary from station code to DataRow finds the row to add to. I prefer that to a primary key on the table with a lookup through Rows.Find, since a DataTable compares strings by its own rules and a key column refuses nulls. With the dictionary, codes match only when they are exactly equal, and rows stay in the order in which stations first appear with a cost.

A share of zero is passed over before any row is looked up. In the second example record HQ bears 0, and if that were the only record, HQ would not show up at all. That is right for a settlement list, where a station with nothing to pay is noise. The test is for exactly zero, so a negative share, if one is used as a correction, is still added. A station whose amounts cancel out keeps its row with a total of 0, which is honest, because there was movement.

A missing station code needs a decision as well. The code is a string and may be null, and a null dictionary key throws. Skipping such a share would be worse than failing, because the summary would quietly come out lower than the records. So a null code is treated as empty and collected in a row with an empty Station. A record with no company code and a company share of 15 therefore gives a row with an empty code, 15 in the company column and 15 in total, which whoever reads the summary can spot and chase.

The summary adds up shares, not the SumMoney of the records. If the three shares of a record do not add up to its total, the difference does not appear here, and I do not try to assign it to anyone. Choosing a station to carry it would be a business rule that nothing in this class states. Amounts are decimal throughout, so the additions bring in no rounding.

Labels come along because this class already supplies them for its table columns. I add GetStationTakeAlias next to GetColumnNameAlias, returning the same kind of dictionary. It takes the labels for STake, CTake and ETake from the existing method, so the wording cannot drift apart, and it supplies new ones only for Station and SumTake. I do not put those two into GetColumnNameAlias itself: they are not columns of the table, and a consumer that treats that dictionary as the table's column list would probably trip over them.

Existing users should notice nothing. Elsewhere in the program records are inserted through Instance inside a transaction, and I leave reading, writing and the existing labels alone. The new methods are public on the concrete class only. Code that works through IDeductLabourCostRecord does not get them until that interface is extended, and that can follow once such a consumer exists. The header comment and the class summary should mention the new ability so that they still describe the whole class.

A test needs no database for GetStationTakes, only entities built in memory, provided the base constructor does not open a connection, which still has to be checked. It should pin the two-record example with all its columns and the row order BJ, HQ, SH. It should also cover a zero share that produces no row, a null code that ends up in the empty-code row, one station appearing in two roles of the same record, and an empty sequence giving a table with its columns and no rows. One more check is worth having: the keys of GetStationTakeAlias should match the column names of the returned table, since those are written down in two places.

@@ -2,7 +2,9 @@
  * Persists deductions for loading and unloading labour costs in TFin_DeductLabourCostRecord
  * through BaseDALSQL. DataReaderToEntity turns a row into a DeductLabourCostRecordInfo,
  * GetHashByEntity turns an entity into a Hashtable of column names to values for writing, and
- * GetColumnNameAlias labels those columns. Each row has the bill, the total, and the shares of the
+ * GetColumnNameAlias labels those columns. GetStationTakes adds up the shares of a set of records
+ * into one summary row per station, and GetStationTakeAlias labels that summary. Each row of the
+ * table has the bill, the total, and the shares of the
  * start station, the company and the end station, as the fee deduction records do. It also names
  * the truck trip, the work group and its workers, and gives the head count and an average cost.
  * The remaining fields are a load or unload type, a wage confirmation time, a sorting-group wage
@@ -14,7 +16,7 @@
 namespace Zendator.LMS.DALSQL
 {
 	/// <summary>
-	/// 装卸车费用扣款记录
+	/// 装卸车费用扣款记录，并可按站点汇总各方承担金额
 	/// </summary>
 	public class DeductLabourCostRecord : MELNEMEX.Framework.ControlUtil.BaseDALSQL<Zendator.LMS.Entity.DeductLabourCostRecordInfo>, Zendator.LMS.IDAL.IDeductLabourCostRecord
 	{
@@ -29,6 +31,28 @@
 		{
 		}
 
+        /// <summary>
+        /// 按站点汇总承担金额，同一站点作为起站、公司、到站的承担分列统计
+        /// </summary>
+        /// <param name="records">要汇总的扣款记录</param>
+        /// <returns>每个站点一行，列名说明见 GetStationTakeAlias</returns>
+        public DataTable GetStationTakes(System.Collections.Generic.IEnumerable<Zendator.LMS.Entity.DeductLabourCostRecordInfo> records)
+        {
+            DataTable table = CreateStationTakeTable();
+            System.Collections.Generic.Dictionary<string, DataRow> rows = new System.Collections.Generic.Dictionary<string, DataRow>();
+
+            // One station can be the start of one bill and the end of another, so all three
+            // pairs of code and share feed the same set of rows.
+            foreach (Zendator.LMS.Entity.DeductLabourCostRecordInfo info in records)
+            {
+                AddTake(table, rows, info.SStation, "STake", info.STake);
+                AddTake(table, rows, info.CStation, "CTake", info.CTake);
+                AddTake(table, rows, info.EStation, "ETake", info.ETake);
+            }
+
+            return table;
+        }
+
         protected override Zendator.LMS.Entity.DeductLabourCostRecordInfo DataReaderToEntity(IDataReader dataReader)
         {
             // Each getter matches the entity property's type: strings, decimals, dates, and Int32
@@ -81,6 +105,34 @@
             return obj;
         }
 	
+        private static void AddTake(DataTable table, System.Collections.Generic.Dictionary<string, DataRow> rows, string station, string takeColumn, decimal take)
+        {
+            // A side that bears nothing does not bring its station into the summary.
+            if (take == 0m)
+            {
+                return;
+            }
+
+            // A share without a station code is kept under an empty code, so the summary still
+            // adds up to all the shares of the records.
+            string code = station ?? string.Empty;
+            DataRow row;
+            if (!rows.TryGetValue(code, out row))
+            {
+                row = table.NewRow();
+                row["Station"] = code;
+                row["STake"] = 0m;
+                row["CTake"] = 0m;
+                row["ETake"] = 0m;
+                row["SumTake"] = 0m;
+                table.Rows.Add(row);
+                rows.Add(code, row);
+            }
+
+            row[takeColumn] = (decimal)row[takeColumn] + take;
+            row["SumTake"] = (decimal)row["SumTake"] + take;
+        }
+
 		protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.DeductLabourCostRecordInfo obj)
 		{
 			Zendator.LMS.Entity.DeductLabourCostRecordInfo _obj = obj;
@@ -114,6 +166,19 @@
 			return hash;
 		}
 		
+        private static DataTable CreateStationTakeTable()
+        {
+            // The share columns keep the names they have in the table; Station and SumTake exist
+            // only in the summary. GetStationTakeAlias has to label every column added here.
+            DataTable table = new DataTable("StationTake");
+            table.Columns.Add("Station", typeof(string));
+            table.Columns.Add("STake", typeof(decimal));
+            table.Columns.Add("CTake", typeof(decimal));
+            table.Columns.Add("ETake", typeof(decimal));
+            table.Columns.Add("SumTake", typeof(decimal));
+            return table;
+        }
+
 		public override System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias()
         {
             System.Collections.Generic.Dictionary<string, string> _alias = new System.Collections.Generic.Dictionary<string, string>();
@@ -142,5 +207,21 @@
             _alias.Add("LeaderPick", "承包人提成");
             return _alias;
         }
+
+        /// <summary>
+        /// 站点承担汇总的列名说明
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetStationTakeAlias()
+        {
+            // The three share columns reuse the labels of the table columns they add up.
+            System.Collections.Generic.Dictionary<string, string> columns = GetColumnNameAlias();
+            System.Collections.Generic.Dictionary<string, string> _alias = new System.Collections.Generic.Dictionary<string, string>();
+            _alias.Add("Station", "站点编码");
+            _alias.Add("STake", columns["STake"]);
+            _alias.Add("CTake", columns["CTake"]);
+            _alias.Add("ETake", columns["ETake"]);
+            _alias.Add("SumTake", "承担合计");
+            return _alias;
+        }
 	}
 }
